A note always comes out with the same frame: black, width 1, solid, with shading. Whoever creates one can choose its text, colours and font, but not its border or shading, and cannot read or change them on an existing note either. Applications that tell notes apart by their frame, or want a flat note without shading, have no supported way to do so. Let callers choose both when creating a note, with or without font settings, and read and change them later as Border and BorderShading. Notes created the way they are today must look the same.

A note is a thin wrapper: it holds an ImGearARTText in noteText, and the members I am concerned with hand their work to that object. The frame is the part of the note that the wrapper decides by itself. All three public constructors build the same ImGearARTBorder, black from ImGearRGBQuad(0, 0, 0), width 1 and ImGearARTPenStyle.SOLID, and all three turn shading on. Nothing a caller passes in reaches those two values.

The inner text has no such restriction. The four-argument constructor creates it and then assigns noteText.Border and noteText.BorderShading, so both are ordinary settable properties of that class. The two constructors with font arguments pass a border and a shading flag straight into the ImGearARTText constructor. The limit is therefore purely in the wrapper, and lifting it needs no new drawing or storage concept, only a way for the caller's values to get through.

There are two moments at which a caller wants this. One is creation, where today the choice of text, text colour, fill colour and font is offered but the frame is not. The other is later, when a note already sits on a page and an application wants to highlight it or flatten it. Serving only the first would leave existing notes stuck with what they have, and serving only the second would force every creator to build a default frame and immediately replace it. I want both.

For the later case I add Border and BorderShading as properties next to FillColor, with the same forwarding shape that FillColor's setter has: read from noteText, write to noteText. I use the names the inner text already has, so someone who knows one class finds the same thing on the other. The setters are already used by the four-argument constructor; the getters are probably there as well, since these are descriptive properties of a mark, and the compiler settles that at once.

I considered keeping the chosen border in a field of the note and returning that. It would be wrong for notes built from a MarkRecord: there the frame comes from the record through the inner text, as the comment in that constructor says, and a field in the wrapper would be empty or hold a default that does not match. Forwarding keeps a single source of truth, so a note read from a record reports its real frame.

For creation I add two constructors, one beside the four-argument form and one beside the form taking ImGearARTFontStyles. Each takes the same arguments as its neighbour, followed by the border and the shading flag. I keep the two values separate because the inner text treats them separately: a wide border without shading and a thin one with it are both reasonable. I do not extend the overload that takes FontStyle. It is obsolete, and a new variant of an obsolete form would only invite more use of it.

Optional parameters on the existing constructors would be shorter, but a border object cannot be a compile-time default, so null would have to mean the default frame. That would also change the signatures that already compiled callers bind to. Separate overloads avoid both. The argument counts become four, six, seven and nine, with only the two existing font forms sharing seven, so no call written today becomes ambiguous.

The default frame then needs one home. It is now written out three times, and with new overloads beside it the risk of the copies drifting apart grows. I put it in a private static method that returns a new border each time, and the shading default in a private constant. I prefer a method to a shared static instance: once Border is readable, a caller could take the border of one note and alter it, and if notes shared the object, the alteration would probably show on all of them.

The existing four-argument and ImGearARTFontStyles constructors can then delegate to the new ones with those defaults. The obsolete one keeps its own call to ImGearARTText, because it passes a FontStyle and uses a different constructor of the inner text; only the border and shading arguments change to the shared defaults. The 255 for opacity and the null pin stay as they are in both font paths, as does the null callout in the newer one.

Take a note created with the text "Check", black text and a yellow fill. Under the present lines its inner text gets FillColor yellow, a border of colour 0, 0, 0, width 1, SOLID, and BorderShading true. Under the new lines the same call goes through the six-argument form with a fresh default border and true, and the same four steps happen in the same order: construct the text, set the fill, set the border, set the shading. The result is identical.

Now take a caller who wants a red frame of width 3 and no shading. Today there is no constructor that accepts it and no property on the note to set it with, so the frame remains black, width 1 and shaded. With the new lines the caller passes new ImGearARTBorder with red, 3 and SOLID, followed by false, and the inner text receives exactly those. On an existing note, setting BorderShading to false changes only the shading value handed to the inner text and leaves the assigned border alone.

Some edges deserve a thought. I do not interpret the border: whatever is given goes to the inner text, which decides what it accepts, just as the colours do. Two notes given the same border object by a caller hold the same object, and that is the caller's choice. Converting a note to another mark type hands out the inner ImGearARTText itself, so a chosen frame travels with it. Saving goes through the same inner object, so a custom frame is probably written to the record already, which a round trip should confirm.

Several comments become untrue and have to follow. The description of noteText promises a black one-pixel border with shading, the four-argument constructor says every public constructor gives the same defaults, and the record constructor speaks of the defaults the public constructors set. The class remarks should also say what the frame is when nobody chooses one, since that is now a default and not a fixed trait. The new properties carry no attributes, so anything that lists the public properties of a note will show two more.

A test should pin three things. Each of the three existing constructors still yields a black, width 1, solid border with shading on. Each new constructor yields the border and flag it was given, with a case for shading false, since a flag ignored in favour of the default would otherwise slip through. And setting Border and BorderShading on an existing note is reflected both when read back from the note and on its inner text. A further check that two default notes do not return the same border object guards the reason for the method.

@@ -16,16 +16,33 @@
 namespace ImageGear.ART
 {
 	/// <summary>Class for the ART mark needed to "attach a note".</summary>
-	/// <remarks>This ART mark defines a box with text inside of it and a border</remarks>
+	/// <remarks>
+	/// This ART mark defines a box with text inside of it and a border. Unless the caller chooses
+	/// otherwise, a new note has a black solid border of width 1 with border shading.
+	/// </remarks>
 	public class ImGearARTNote : ImGearARTMark
 	{
         #region Internal variables and Methods
 
 		/// <summary>
-		/// A note is an ImGearARTText with fill, a black one-pixel solid border and border shading;
+		/// A note is an ImGearARTText with fill, a border and optional border shading;
 		/// every member forwards to it.
 		/// </summary>
 		internal ImGearARTText noteText = null;
+
+		/// <summary>
+		/// Border shading of a new note when the caller does not choose it.
+		/// </summary>
+		private const bool DefaultBorderShading = true;
+
+		/// <summary>
+		/// Creates the border of a new note when the caller does not choose one: black, width 1,
+		/// solid. Every call returns a new border, so that notes do not share one.
+		/// </summary>
+		private static ImGearARTBorder CreateDefaultBorder()
+		{
+			return new ImGearARTBorder((IImGearRGBQuad) new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID);
+		}
 
         internal override ImGearARTSelectionType SelectionType
         {
@@ -195,6 +212,36 @@
 				noteText.FillColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the border of the artmark.
+		/// </summary>
+		public ImGearARTBorder Border
+		{
+			get
+			{
+				return noteText.Border;
+			}
+			set
+			{
+				noteText.Border = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the border of the artmark is shaded.
+		/// </summary>
+		public bool BorderShading
+		{
+			get
+			{
+				return noteText.BorderShading;
+			}
+			set
+			{
+				noteText.BorderShading = value;
+			}
+		}
         
 		/// <summary>
 		/// Gets or sets the font name of the artmark text.
@@ -277,8 +324,8 @@
         #region Internal Methods
         internal ImGearARTNote(MarkRecord mark)
         {
-            // Fill, border and shading come from the record, not from the defaults the public
-            // constructors set.
+            // Fill, border and shading come from the record; the default border and shading of
+            // the public constructors are not applied here.
             noteText = new ImGearARTText(mark);
         }
 
@@ -296,15 +343,28 @@
 		/// <param name="text">Specifies the text of the artmark.</param>
 		/// <param name="textColor">Specifies the text color.</param>
 		/// <param name="fillColor">Specifies the fill color.</param>
+		/// <remarks>The border is black, solid and of width 1, with border shading.</remarks>
         public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor)
-		{
-			// The inner text is built first, then fill, border and shading are set on it, matching
-			// the values the newer overloads pass directly.
+			: this(rect, text, textColor, fillColor, CreateDefaultBorder(), DefaultBorderShading)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImGearARTNote"/> class with the specified border.
+		/// </summary>
+		/// <param name="rect">Specifies the bounding rectangle of the artmark.</param>
+		/// <param name="text">Specifies the text of the artmark.</param>
+		/// <param name="textColor">Specifies the text color.</param>
+		/// <param name="fillColor">Specifies the fill color.</param>
+		/// <param name="border">Specifies the border of the artmark.</param>
+		/// <param name="borderShading">Specifies whether the border is shaded.</param>
+		public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor, ImGearARTBorder border, bool borderShading)
+		{
+			// The inner text is built first, then fill, border and shading are set on it.
 			noteText = new ImGearARTText(rect, text, textColor);
 			noteText.FillColor = fillColor;
-			// Every public constructor gives the border the same defaults: black, width 1, solid.
-			noteText.Border = new ImGearARTBorder((IImGearRGBQuad) new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID);
-			noteText.BorderShading = true;
+			noteText.Border = border;
+			noteText.BorderShading = borderShading;
 		}
         
 		/// <summary>
@@ -320,8 +380,8 @@
         [Obsolete("Use ImGearARTNote(IImGearRectangle, String, IImGearRGBQuad, IImGearRGBQuad, String, float, ImGearARTFontStyles) overload instead.")]
         public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor, string fontName, float fontSize, FontStyle fontStyle)
 		{
-            // The true argument turns on border shading and 255 is full opacity; no pin is used.
-            noteText = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, fillColor, new ImGearARTBorder((IImGearRGBQuad) new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID), true, 255, fontName, fontSize, fontStyle, (ImGearARTPin) null);
+            // 255 is full opacity; no pin is used.
+            noteText = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, fillColor, CreateDefaultBorder(), DefaultBorderShading, 255, fontName, fontSize, fontStyle, (ImGearARTPin) null);
 		}
         
 		/// <summary>
@@ -334,9 +394,28 @@
 		/// <param name="fontName">Specifies the font the text will be formatted in.</param>
 		/// <param name="fontSize">Specifies the font size the text will be formatted in.</param>
 		/// <param name="fontStyle">Specifies the font style the text will be formatted in.</param>
+		/// <remarks>The border is black, solid and of width 1, with border shading.</remarks>
 		public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor, string fontName, float fontSize, ImGearARTFontStyles fontStyle)
-		{
-			noteText = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, -1, fillColor, new ImGearARTBorder((IImGearRGBQuad) new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.SOLID), true, 255, fontName, fontSize, fontStyle, (ImGearARTPin) null, (ImGearARTCallout) null);
+			: this(rect, text, textColor, fillColor, fontName, fontSize, fontStyle, CreateDefaultBorder(), DefaultBorderShading)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImGearARTNote"/> class with the specified font and border.
+		/// </summary>
+		/// <param name="rect">Specifies the bounding rectangle of the artmark.</param>
+		/// <param name="text">Specifies the text of the artmark.</param>
+		/// <param name="textColor">Specifies the text color.</param>
+		/// <param name="fillColor">Specifies the fill color.</param>
+		/// <param name="fontName">Specifies the font the text will be formatted in.</param>
+		/// <param name="fontSize">Specifies the font size the text will be formatted in.</param>
+		/// <param name="fontStyle">Specifies the font style the text will be formatted in.</param>
+		/// <param name="border">Specifies the border of the artmark.</param>
+		/// <param name="borderShading">Specifies whether the border is shaded.</param>
+		public ImGearARTNote(IImGearRectangle rect, string text, IImGearRGBQuad textColor, IImGearRGBQuad fillColor, string fontName, float fontSize, ImGearARTFontStyles fontStyle, ImGearARTBorder border, bool borderShading)
+		{
+			// 255 is full opacity; neither a pin nor a callout is used.
+			noteText = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, -1, fillColor, border, borderShading, 255, fontName, fontSize, fontStyle, (ImGearARTPin) null, (ImGearARTCallout) null);
 		}
 
 		#region Internal Methods
